The title-screen intro runs as a silent chain of iTween callbacks, so when it goes wrong nobody can tell where it stopped. A missing "name" object, fewer than three buttons or an unassigned marker prefab only show up as a bare exception or a frozen menu. There is also no way to check that the landing times in the comments (about 3.5, 6.5, 9.5 and 12.5 s) match what actually happens. The More button does nothing and says nothing. The intro should report each step with its time, flag misconfiguration clearly and note where each button really lands.

Main_Manue drives the menu intro entirely through iTween completion callbacks. Start clones tempObjectUse at each button's position to record resting spots. It pushes buttons 0, 1 and 2 away by ten units and scales the object found by the name "name". Each completion then calls the next Coming_Buttons method. Nothing in that chain says anything. If one link fails, for example because GameObject.Find("name") returns null or a callback never fires, the screen just stops with some buttons missing. Nothing points at the cause.

The configuration failures all surface late and in the wrong words. A null or short Arrays gives a NullReferenceException or an index error several lines after the real mistake. A missing tempObjectUse makes Instantiate complain about a null object without saying which field it came from. A missing "name" object is passed straight into iTween.ScaleTo. The comment already warns that Arrays needs three elements, but the code never tells the person looking at the console. I want each of these cases to produce one clear error message that names the field or object at fault, ahead of the failure.

I do not want to change what happens after that message, though. Turning the crashes into early returns would change the exceptions callers and tests get today. It would also leave a half-built menu that looks as if it works. So the new checks in Start only log with Debug.LogError and then fall through to the existing lines. A null Arrays still throws at Arrays.Length. Two buttons still throw at Arrays[2]. A missing title still reaches iTween exactly as before. The only difference is that the console now explains why.

For the title lookup I hold the result of GameObject.Find("name") in a local before the ScaleTo call. That lets me test it for null and pass the same object on. This is the same value the inline call produced, so the tween is unchanged.

The second gap is visibility into the positions. Start writes the pushed offsets into localPosition but builds them from the world position, and z drops to 0 through Vector2. That is harmless only while the buttons' parent sits at the origin. The MoveTo calls later aim at the world positions of the clones. Right after the three pushes I log, for each button, its name, its recorded resting spot and its world position after the push. With the buttons the program sets up, Play at (0, 0) reads resting (0, 0, 0) and pushed (0, 10, 0). Rate at (3, -2) reads resting (3, -2, 0) and pushed (13, -2, 0). Those are the same values the title-screen test asserts, so the log and the test agree. If a parent were offset, the log would show a pushed spot that is not ten units from the resting one, which is exactly the mismatch to look for. This loop sits after the pushes, so it only runs when Arrays already has at least three entries. It cannot throw in a new way.

For the timing I add a small step logger. It prefixes every message with the class name and appends Time.timeSinceLevelLoad to two decimals. Since the intro starts in Start, that clock begins close to where the comment's timeline does. Coming_Buttons1 logs that the title finished and that button 0 should land about 3 s later. That figure is the 1 s delay plus the 2 s move in the MoveTo right below it. Each following callback first reports where the previous button landed. A helper compares Arrays[index] with ArrayPosition[index]. If they are within 0.01 units it logs a normal step with the time. Otherwise it logs a warning with both positions. The tolerance allows for float rounding at the end of easeOutBounce without hiding a real miss. Coming_Buttons4 reports the last landing and then that the intro is finished. In a healthy run the console should show steps near 3.5, 6.5, 9.5 and 12.5 s. If the chain breaks, the last line printed says which step it reached.

I thought about putting the landing report inside each MoveTo's completion in a different shape, or giving each callback its own hand-written message. But the three callbacks differ only in the index, and a single helper keeps the message wording identical so it is easy to search for. I leave the renderer lookups and sortingOrder writes alone. They are not about the intro's flow, and guarding them would change exception behaviour.

The button handlers get the same treatment. PlayGame logs that the next scene loads in 2 s, and NextScene logs just before it loads build index 1. RateGame logs that it is opening the store page, without repeating the address. MoreGame is empty today, so a press on it is indistinguishable from a click that never arrived. It now logs a warning that it has no action yet. The behaviour is unchanged, and anyone testing the menu can see the click was received.

No public field, method name or message target changes. Arrays, tempObjectUse, the particle fields and the PlayGame, MoreGame and RateGame names stay as they are, so the setup code and the button wiring keep working. The click on Arrays[2] in the test now just produces one extra log line. The only new API calls are Debug.Log, Debug.LogWarning, Debug.LogError, Time.timeSinceLevelLoad and Vector3.Distance, all from UnityEngine, which the file already uses.

A test should pin down two things. First, that Start still leaves the pushed positions the test already checks: Play at (0, 10, 0), Rate at (13, -2, 0), More away from (-3, -2, 0). Second, if the host captures log output, that one line per button reports the resting and pushed positions. It is also worth a case that leaves out the "name" object and expects the error message before whatever iTween does with the null.

@@ -21,6 +21,14 @@
     {
         // The clones only mark the original positions that the later MoveTo calls return to.
         // Arrays must hold at least three elements or the lines below throw.
+        if (Arrays == null || Arrays.Length < 3)
+        {
+            Debug.LogError("[Main_Manue] Arrays needs at least 3 buttons for the intro but has " + (Arrays == null ? 0 : Arrays.Length) + ".");
+        }
+        if (tempObjectUse == null)
+        {
+            Debug.LogError("[Main_Manue] tempObjectUse is not assigned, so the resting spots of the buttons cannot be recorded.");
+        }
         ArrayPosition = new GameObject[Arrays.Length];
         for (int i = 0; i < Arrays.Length; i++)
         {
@@ -31,11 +39,37 @@
         Arrays[0].transform.localPosition = new Vector2(Arrays[0].transform.position.x, Arrays[0].transform.position.y + 10f);
         Arrays[1].transform.localPosition = new Vector2(Arrays[1].transform.position.x + -10f, Arrays[1].transform.position.y);
         Arrays[2].transform.localPosition = new Vector2(Arrays[2].transform.position.x + 10f, Arrays[2].transform.position.y);
+        for (int i = 0; i < 3; i++)
+        {
+            Debug.Log("[Main_Manue] " + Arrays[i].name + ": resting spot " + ArrayPosition[i].transform.position + ", pushed to " + Arrays[i].transform.position);
+        }
 
         // With these values the title finishes at 3.5 s. Each button then waits 1 s and moves for
         // 2 s, so the three land at about 6.5, 9.5 and 12.5 s.
-        iTween.ScaleTo(GameObject.Find("name"), iTween.Hash("x", 1f, "y", 1f, "time", 3f, "delay", 0.5f, "easeType", iTween.EaseType.linear,"oncomplete", "Coming_Buttons1", "oncompletetarget", gameObject));
+        GameObject title = GameObject.Find("name");
+        if (title == null)
+        {
+            Debug.LogError("[Main_Manue] No object named \"name\" was found; the title cannot grow and the intro chain cannot start.");
+        }
+        iTween.ScaleTo(title, iTween.Hash("x", 1f, "y", 1f, "time", 3f, "delay", 0.5f, "easeType", iTween.EaseType.linear,"oncomplete", "Coming_Buttons1", "oncompletetarget", gameObject));
       
+    }
+    void LogStep(string message)
+    {
+        Debug.Log("[Main_Manue] " + message + " (t = " + Time.timeSinceLevelLoad.ToString("F2") + " s)");
+    }
+    void LogLanding(int index)
+    {
+        Vector3 landed = Arrays[index].transform.position;
+        Vector3 expected = ArrayPosition[index].transform.position;
+        if (Vector3.Distance(landed, expected) > 0.01f)
+        {
+            Debug.LogWarning("[Main_Manue] " + Arrays[index].name + " landed at " + landed + " but its resting spot is " + expected);
+        }
+        else
+        {
+            LogStep(Arrays[index].name + " landed at its resting spot " + expected);
+        }
     }
     void Coming_Buttons1()
     {
@@ -46,24 +80,29 @@
         GameObject particle_name= Instantiate(Particles1, GameObject.Find("name").transform.position, Quaternion.identity);
         particle_name.GetComponent<Renderer>().sortingOrder=100;
         GameObject.Find("name").AddComponent<LeftArrowEffect>();
+        LogStep("Title finished growing; " + Arrays[0].name + " lands in about 3 s");
         iTween.MoveTo(Arrays[0], iTween.Hash("Position", ArrayPosition[0].transform.position, "time", 2f, "delay", 1f, "easeType", iTween.EaseType.easeOutBounce, "OnComplete", "Coming_Buttons2", "OnCompleteTarget", gameObject));
     }
     void Coming_Buttons2()
     {
+        LogLanding(0);
         GameObject particle = Instantiate(Particles3, Arrays[0].transform.position, Quaternion.identity);
         particle.GetComponent<Renderer>().sortingOrder=100;
         iTween.MoveTo(Arrays[1], iTween.Hash("Position", ArrayPosition[1].transform.position, "time", 2f, "delay", 1f, "easeType", iTween.EaseType.easeOutBounce, "OnComplete", "Coming_Buttons3", "OnCompleteTarget", gameObject));
     }
     void Coming_Buttons3()
     {
+        LogLanding(1);
         GameObject particle = Instantiate(Particles3, Arrays[1].transform.position, Quaternion.identity);
         particle.GetComponent<Renderer>().sortingOrder = 100;
         iTween.MoveTo(Arrays[2], iTween.Hash("Position", ArrayPosition[2].transform.position, "time", 2f, "delay", 1f, "easeType", iTween.EaseType.easeOutBounce, "OnComplete", "Coming_Buttons4", "OnCompleteTarget", gameObject));
     }
     void Coming_Buttons4()
     {
+        LogLanding(2);
         GameObject particle = Instantiate(Particles3, Arrays[2].transform.position, Quaternion.identity);
         particle.GetComponent<Renderer>().sortingOrder = 100;
+        LogStep("Menu intro finished");
     }
     void PlayGame()
     {
@@ -72,19 +111,22 @@
         // the switch.
         Destroy(particle, 2f);
         
+        LogStep("PlayGame pressed; loading the next scene in 2 s");
         Invoke("NextScene", 2f);
     }
     void NextScene()
     {
         // Loads the scene at build index 1 in the build settings.
+        LogStep("Loading the scene at build index 1");
         Application.LoadLevel(1);
     }
     void MoreGame()
     {
-
+        Debug.LogWarning("[Main_Manue] MoreGame was pressed but it has no action yet.");
     }
     void RateGame()
     {
+        LogStep("RateGame pressed; opening the store page");
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.caltavia.animal.car.wash.repair.salon.bike.race.kids.design.spa.auto.mechanic.crazy.stunts");
     }
 }
